Level 07 works out which stage it is in by comparing elapsed time against 2, 4 and 22 seconds on every frame. The one-off work of each stage (the two turns, swapping the ball for ball_replace) is guarded by loose flags or simply repeated every frame. If one long frame jumps past a boundary, a turn can be skipped and the pet ends up facing the wrong way. After success, the level keeps saving the score every frame, and a click still kills the pet over the success screen. The stages should run in order, each entry should happen exactly once, and success should end the level.

Today `Update` does all its work while `main_handler.gamestate` is 1. A click calls `killed()` and sets that gamestate to 0. Otherwise, while the pet is right of `bound`, it adds `Time.deltaTime` to `time` and walks an if/else chain: below 2 the pet hops left, below 4 it settles while the ball slides, below 22 it turns once and hops right, and past that it turns back, hides `ball`, shows `ball_replace` and hops left carrying the ball. When the pet is no longer right of `bound`, the last else shows `screen` and writes `level_score+1` under "level score".

The first weakness is that the stage is not remembered anywhere. It is re-derived from `time` every frame, so the work that should happen only on entering a stage needs separate treatment. The two turns are guarded by `turn_to_ball` and `turn_back`. The ball swap has no guard at all, so `ball.SetActive(false)` and `ball_replace.SetActive(true)` run on every frame of the return stage.

The second weakness is that the turn guards only fire if a frame actually lands inside the right time window. If a hitch takes `time` from 1.9 to 22.1 in one frame, the chase branch never runs. `turn_to_ball` stays true forever, and the return branch rotates the pet once through `turn_back`. The pet started hopping left and has now been turned 180 degrees a single time, so it faces right while `puppy_move(-1)` carries it left.

The third weakness is in the success branch. It sits under the same `gamestate == 1` test as the click check, and the click check comes first. Once the pet passes `bound`, `screen.SetActive(true)` and the PlayerPrefs write repeat every frame. A click on the success screen then runs `killed()`: it hides `ball_replace`, disables the pet's `puppy_move` component and enables `puppy_current`. So a level that is already won can still be lost.

All three come from one cause: the level has no notion of which stage it is in. I plan to give it one. A small private enum lists the stages in play order, HopAway, BallRoll, Chase, Return and Done, and a private `phase` field holds the current one. `Start` sets it to HopAway, and the two turn flags go away, since the stage itself now records whether a turn has happened. The declaration `bool falling, turn_to_ball, turn_back;` shrinks to `bool falling;`.

I considered keeping the time chain and adding more flags, for example one for the ball swap and one for success. That would fix each symptom but would not help the skipped-turn case. Each flag only fires inside its own time window, so a frame that jumps the window still loses the work. Another option was resetting `time` at each stage and using per-stage durations. But `time` is a public field, so other code or the inspector may read it, and I keep it as the total elapsed time exactly as today. The stage boundaries therefore stay as absolute end times. They become private constants `hop_away_end`, `ball_roll_end` and `chase_end` with the present values 2, 4 and 22, so the timing of the level does not move.

Stage changes go through `advance_phase`. While the current stage is neither Return nor Done and `time` is at or past its end, given by `phase_end`, the method steps to the next stage and calls `enter_phase` for it. It moves one stage at a time, so every stage a long frame jumps over still gets its entry work. Return and Done get `float.MaxValue` from `phase_end`, so time never moves the level past Return.

The boundary checks match the old ones exactly. The old chain stays in the hop while `time<2`, so at exactly 2.0 it is already settling. The new loop advances when `time >= 2`. The same holds at 4 and 22.

`enter_phase` holds the one-time work. Entering Chase rotates the pet 180 degrees about y. Entering Return rotates it back and swaps `ball` for `ball_replace`.

`run_phase` holds the per-frame work, with the same calls as today: `puppy_move(-1)` for HopAway, `puppy_stop()` and `ball_move()` for BallRoll, `puppy_move(1)` for Chase, and for Return `puppy_move(-1)` plus placing `ball` 0.5 units left of the pet. The existing comments move with their code. The comment about the turn flags goes, because it would no longer be true.

Success becomes `finish()`, placed next to `killed()`. It sets `phase` to Done, shows `screen` and stores `level_score+1` under the same "level score" key, so saved data reads the same. `Update` now returns at once when `phase` is Done, before it looks at the mouse. After success, a click no longer reaches `killed()`, and the score write happens once instead of every frame. I leave `main_handler.gamestate` alone at success. Other scripts probably read it, and changing it is not needed to stop the click.

Take the hitch case again: `time` goes 1.9, then 22.1. Today only `turn_back` fires, giving one net turn. The pet faces right while moving left. The ball is hidden and `ball_replace` shown, and no ball roll happens. Under the new code, `advance_phase` steps HopAway to BallRoll (no entry work), then to Chase (one rotation), then to Return (a second rotation and the swap). The net turn is 360 degrees, so the pet faces left as it hops left. The ball roll is still skipped, as before, because `run_phase` only runs the stage the frame ends in. That matches today and keeps the change to stage entries only.

Now the click case. The pet crosses `bound` on frame N, and the player clicks on frame N+5. Today, frames N to N+4 each show the screen and write the score. On frame N+5 the click runs `killed()` and sets gamestate to 0, leaving the pet dead under the success screen. Under the new code, frame N calls `finish()` once and every later frame returns at the Done check, so the click does nothing and the saved score stays `level_score+1`.

Some behaviour stays as it is. A click before success still kills and sets gamestate to 0. The stages still play only while gamestate is 1 and the pet is right of `bound`. `puppy_stop` still drifts left, and `ball_move` is untouched, including its standstill at exactly x 0. The public fields that scenes assign by name, such as `ball` and `speedx`, keep their names and types. The header comment changes because it describes success and clicks in ways that would become false.

A test should pin down a few things. With frame steps of 0.5, the stage should be BallRoll at `time` 2.0 and Chase at 4.0, so the boundaries have not shifted. One frame taking `time` from 1.9 to 22.1 should leave the pet's rotation equal to its start rotation, with `ball` inactive and `ball_replace` active. After the pet passes `bound`, "level score" should be `level_score+1`, and a simulated click afterwards should leave `puppy_move` enabled on the player.

@@ -1,8 +1,11 @@
 /*
  * Runs a level in which the pet hops left, a ball slides right, and the pet turns and hops right.
- * It then turns back and hops left with the ball kept beside it. While main_handler.gamestate is
- * 1, a click hides ball_replace, starts the death sequence and ends play; otherwise time chooses
- * the phase. Passing bound shows the success screen and stores the level score plus one.
+ * It then turns back and hops left with the ball kept beside it. The level walks these stages in
+ * order, doing each stage's one-time work (turns, swapping in ball_replace) exactly once, even
+ * when a long frame jumps past several stage boundaries. While main_handler.gamestate is 1 and
+ * the level is not yet won, a click hides ball_replace, starts the death sequence and ends play.
+ * Passing bound shows the success screen and stores the level score plus one, once; after that
+ * the level ignores clicks.
  */
 using UnityEngine;
 
@@ -16,7 +19,12 @@
 	public GameObject ball_replace;
 	float bound;
 	int level_score;
-	bool falling, turn_to_ball, turn_back;
+	bool falling;
+	// The stages of the level, in the order they are played.
+	enum Phase { HopAway, BallRoll, Chase, Return, Done }
+	Phase phase;
+	// Elapsed time at which each timed stage ends; Return lasts until the pet passes bound.
+	const float hop_away_end = 2f, ball_roll_end = 4f, chase_end = 22f;
 	public int gamestate;
 	public float speedx, speedy, time, upper_limit, lower_limit;
 	public GameObject sound_play;
@@ -27,8 +35,7 @@
 		time = 0;
 		falling = false;
 		
-		turn_to_ball = true;
-		turn_back = true;
+		phase = Phase.HopAway;
 		Vector3 pos1 = Camera.main.ScreenToWorldPoint(new Vector3(0,0, 0));
 		bound = pos1.x-1f;
 		// sharedMaterial is the physics material asset itself, so every collider using it gets
@@ -42,6 +49,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the success screen is up the level is over, so a click must no longer kill the pet.
+		if (phase == Phase.Done)
+			return;
 		if (this.GetComponent<main_handler>().gamestate == 1) {
 						if(Input.GetMouseButtonDown(0))
 						{	
@@ -51,63 +61,92 @@
 						else if(player.transform.position.x>bound)
 						{				
 							time += Time.deltaTime;
-							if(time<2)
-						 	{
-							 	puppy_move(-1);
-						 	}
-						else if(time<4)
-								{
-									// From 2 to 4 seconds the pet settles while the ball slides
-									// right.
-									puppy_stop();
-									ball_move();
-								}
-							else if(time<22)
-							{
-									// turn_to_ball and turn_back make each 180 degree turn happen once
-									// instead of every frame.
-									if(turn_to_ball)
-									{
-										
-										player.transform.Rotate(new Vector3(0,180,0));
-										turn_to_ball=false;
-									}
-									// direction 1 makes the hop move right, the way the turned pet
-									// now faces.
-									puppy_move(1);
-								
-							}
-							
-							else
-							{
-								if(turn_back)
-									{
-										
-										player.transform.Rotate(new Vector3(0,180,0));
-										turn_back=false;
-									}
-								ball.SetActive(false);
-								ball_replace.SetActive(true);
-								puppy_move(-1);
-								// Each frame the ball is placed 0.5 units left of the pet, so it
-								// travels with it.
-								ball.transform.position = new Vector3(player.transform.position.x-0.5f, player.transform.position.y, player.transform.position.z);
-							}
-
-
-							
-							
-						} 
+							// Move into whatever stage the elapsed time has reached, then play it.
+							advance_phase();
+							run_phase();
+						}
 						else
-						{    
-							screen.SetActive(true);
-							PlayerPrefs.SetInt("level score", level_score+1);
+						{
+							finish();
 						}
 						
 						
 						
 				}
 		}
+	/// <summary>
+	/// Time at which the given stage ends. Return and Done are never ended by time.
+	/// </summary>
+	float phase_end(Phase p)
+	{
+		switch(p)
+		{
+		case Phase.HopAway:
+			return hop_away_end;
+		case Phase.BallRoll:
+			return ball_roll_end;
+		case Phase.Chase:
+			return chase_end;
+		default:
+			return float.MaxValue;
+		}
+	}
+	/// <summary>
+	/// Steps forward one stage at a time until the current stage has not yet ended, so a long
+	/// frame that jumps past several boundaries still runs the entry work of every stage it skips.
+	/// </summary>
+	void advance_phase()
+	{
+		while(phase != Phase.Return && phase != Phase.Done && time >= phase_end(phase))
+		{
+			phase++;
+			enter_phase(phase);
+		}
+	}
+	/// <summary>
+	/// One-time work done as a stage begins.
+	/// </summary>
+	void enter_phase(Phase p)
+	{
+		if(p == Phase.Chase)
+		{
+			// Turn once to face the ball as the chase begins.
+			player.transform.Rotate(new Vector3(0,180,0));
+		}
+		else if(p == Phase.Return)
+		{
+			// Turn back once and swap the rolling ball for the carried one.
+			player.transform.Rotate(new Vector3(0,180,0));
+			ball.SetActive(false);
+			ball_replace.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Per-frame work of the current stage.
+	/// </summary>
+	void run_phase()
+	{
+		switch(phase)
+		{
+		case Phase.HopAway:
+			puppy_move(-1);
+			break;
+		case Phase.BallRoll:
+			// From 2 to 4 seconds the pet settles while the ball slides right.
+			puppy_stop();
+			ball_move();
+			break;
+		case Phase.Chase:
+			// direction 1 makes the hop move right, the way the turned pet now faces.
+			puppy_move(1);
+			break;
+		case Phase.Return:
+			puppy_move(-1);
+			// Each frame the ball is placed 0.5 units left of the pet, so it travels with it.
+			ball.transform.position = new Vector3(player.transform.position.x-0.5f, player.transform.position.y, player.transform.position.z);
+			break;
+		}
+	}
 	  /// <summary>
 	  /// Same hop as the other levels with horizontal sign taken from direction.
 	  /// </summary>
@@ -148,6 +187,13 @@
 		this.GetComponent<puppy_current>().enabled = true;
 		
 	}
+	void finish()
+	{
+		// Runs once: the level is won, so it stops moving and ignores further clicks.
+		phase = Phase.Done;
+		screen.SetActive(true);
+		PlayerPrefs.SetInt("level score", level_score+1);
+	}
 	void ball_move()
 	{
 		// The ball moves right at 20 units per second, rising while x is below 0 and sinking while
